The refusal tests in the KeysHandler tests pack several refused inputs into one method. The password-derived key test checks four inputs and the symmetric key test checks two, one after another. The RSA round-trip test also ends with the small-size refusal. When one input is wrongly accepted, the runner reports only the method name, and the inputs after it are never checked. Each refused input should show up in the test report as a case of its own, named by its arguments, and should run even when another case fails. No check may be lost.

Today PwdDerivedKeyRefusesEmptyPasswordWrongVectorAndNoHash is a single Fact with four Assert.Throws calls in a row: an empty password through pwdKey, a Unicode encoding with a 16-character vector, an ASCII encoding with an 8-character vector, and HashAlgorithms.None. Only the first and last also check the message text, "Invalid password length." and "Invalid hash algorithm.". SymmKeyRefusesSizeTheAlgorithmDoesNotTake works the same way with DES at 128 bits and then RSA at 128 bits. RsaKeyEncryptsAndDecryptsAndRefusesSmallSize puts the 128-bit CreateAsymmKey refusal after the round trip, so it mixes two unrelated outcomes.

An xUnit Assert throws on the first failure. If the handler ever accepts an empty password, the whole method fails at its first line. The report then names a method that stands for four inputs, and the vector and hash checks never run. If the RSA round trip breaks, the small-size refusal is never checked either. What the runner shows is the problem: the report does not say which input misbehaved, and it hides the others.

The file already has the tool for this. SymmKeyEncryptsAndDecryptsBytes is a Theory with InlineData, and the runner lists each of its cases with the argument values. I turn both refusal tests into Theories in the same style. The RSA refusal becomes a Fact of its own, RsaKeyRefusesSmallSize, and the round-trip test loses "AndRefusesSmallSize" from its name. I could give each refused input its own hand-written Fact, but that repeats the same Throws line four times. A Theory keeps one body and still gives one report line per input.

InlineData takes only constants, and Encoding instances are not constants. The password cases therefore pass the encoding by name, "UTF8", "Unicode" or "ASCII". A small private helper, encoding, turns the name back into Encoding.UTF8, Encoding.Unicode or Encoding.ASCII, with ASCII as the fallback. A name string also reads well in the runner output. I considered MemberData with TheoryData holding the Encoding objects. I rejected it because non-serializable data can make a runner collapse the cases into one entry, which is the thing I want to avoid.

No check may become weaker. The empty-password case still goes through the same arguments pwdKey uses: SHA256, UTF8, the vector "0123456789abcdef", "salt", 2 and SizeOfKey.TwoFiftySix. The two vector cases keep SHA1 and OneTwentyEight. The None case keeps ASCII and OneTwentyEight. An expectedMessage parameter carries "Invalid password length." and "Invalid hash algorithm." for the two cases that check message text today, and null for the two that check only the exception type. The body asserts the message only when it is not null, so each case checks exactly what it checked before.

Take the empty-password input as an example. Today, if CreatePwdDerivedKey accepted "", the runner would show PwdDerivedKeyRefusesEmptyPasswordWrongVectorAndNoHash as failed, and the 8-character vector case would go unchecked. With the Theory, the runner lists PwdDerivedKeyRefusesInput with hash SHA256, encodingName "UTF8" and password "" as failed. The three other cases run and pass or fail on their own. In the same way, SymmKeyRefusesSizeOrAlgorithm shows a DES / OneTwentyEight case and an RSA / OneTwentyEight case, each with its own result.

One comment elsewhere turns false. The rsaKey helper says "the RSA test" shows that 128 bits is refused, and that check now lives in RsaKeyRefusesSmallSize, so the comment names that test. The comment in the symmetric refusal test still holds for its two cases and stays where it is. A new comment above the password Theory explains why the cases are split and what a null message means.

Nothing outside this class refers to the test method names, so renaming them only changes the runner output. The handler calls, arguments and expected exceptions are unchanged. I add no new import: Encoding already comes from System.Text, and Theory and InlineData come from Xunit.

@@ -54,7 +54,7 @@
 
         private KeyProperties rsaKey()
         {
-            // 512 bits is accepted here, while the RSA test shows that 128 bits is refused.
+            // 512 bits is accepted here, while RsaKeyRefusesSmallSize shows that 128 bits is refused.
             return handler.CreateAsymmKey(KeyAlgorithms.RSA, "SecurityTests", SizeOfKey.FiveHundredTwelve);
         }
 
@@ -79,15 +79,27 @@
             Assert.Equal(32, key.EncryptionKey.Length);
         }
 
-        [Fact]
-        public void PwdDerivedKeyRefusesEmptyPasswordWrongVectorAndNoHash()
-        {
-            // The four refused inputs are an empty password, Unicode encoding of a 16-character
-            // vector, an 8-character ASCII vector and HashAlgorithms.None.
-            Assert.Equal("Invalid password length.", Assert.Throws<ApplicationException>(() => pwdKey("")).Message);
-            Assert.Throws<ApplicationException>(() => handler.CreatePwdDerivedKey(HashAlgorithms.SHA1, Encoding.Unicode, "pwd", "0123456789abcdef", "salt", 2, SizeOfKey.OneTwentyEight));
-            Assert.Throws<ApplicationException>(() => handler.CreatePwdDerivedKey(HashAlgorithms.SHA1, Encoding.ASCII, "pwd", "01234567", "salt", 2, SizeOfKey.OneTwentyEight));
-            Assert.Equal("Invalid hash algorithm.", Assert.Throws<ApplicationException>(() => handler.CreatePwdDerivedKey(HashAlgorithms.None, Encoding.ASCII, "pwd", "0123456789abcdef", "salt", 2, SizeOfKey.OneTwentyEight)).Message);
+        private static Encoding encoding(string name)
+        {
+            // InlineData takes only constants, so the refused cases name their encoding and this
+            // helper turns the name back into the Encoding instance.
+            return name == "Unicode" ? Encoding.Unicode : name == "UTF8" ? Encoding.UTF8 : Encoding.ASCII;
+        }
+
+        // The four refused inputs are an empty password, Unicode encoding of a 16-character
+        // vector, an 8-character ASCII vector and HashAlgorithms.None. Each is a case of its own,
+        // so the runner reports every one by its arguments and a failing case does not hide the
+        // others. A null message means that only the exception type is checked.
+        [Theory]
+        [InlineData(HashAlgorithms.SHA256, "UTF8", "", "0123456789abcdef", SizeOfKey.TwoFiftySix, "Invalid password length.")]
+        [InlineData(HashAlgorithms.SHA1, "Unicode", "pwd", "0123456789abcdef", SizeOfKey.OneTwentyEight, null)]
+        [InlineData(HashAlgorithms.SHA1, "ASCII", "pwd", "01234567", SizeOfKey.OneTwentyEight, null)]
+        [InlineData(HashAlgorithms.None, "ASCII", "pwd", "0123456789abcdef", SizeOfKey.OneTwentyEight, "Invalid hash algorithm.")]
+        public void PwdDerivedKeyRefusesInput(HashAlgorithms hash, string encodingName, string password, string vector, SizeOfKey size, string expectedMessage)
+        {
+            ApplicationException error = Assert.Throws<ApplicationException>(() => handler.CreatePwdDerivedKey(hash, encoding(encodingName), password, vector, "salt", 2, size));
+            if (expectedMessage != null)
+                Assert.Equal(expectedMessage, error.Message);
         }
 
         [Theory]
@@ -110,17 +122,18 @@
             Assert.Equal(plain, handler.Decrypt(key, cipher));
         }
 
-        [Fact]
-        public void SymmKeyRefusesSizeTheAlgorithmDoesNotTake()
+        [Theory]
+        [InlineData(KeyAlgorithms.DES, SizeOfKey.OneTwentyEight)]
+        [InlineData(KeyAlgorithms.RSA, SizeOfKey.OneTwentyEight)]
+        public void SymmKeyRefusesSizeOrAlgorithm(KeyAlgorithms algorithm, SizeOfKey size)
         {
             // DES does not take 128 bits, and CreateSymmKey does not accept the asymmetric RSA
             // algorithm at all.
-            Assert.Throws<ApplicationException>(() => handler.CreateSymmKey(KeyAlgorithms.DES, SizeOfKey.OneTwentyEight));
-            Assert.Throws<ApplicationException>(() => handler.CreateSymmKey(KeyAlgorithms.RSA, SizeOfKey.OneTwentyEight));
-        }
-
-        [Fact]
-        public void RsaKeyEncryptsAndDecryptsAndRefusesSmallSize()
+            Assert.Throws<ApplicationException>(() => handler.CreateSymmKey(algorithm, size));
+        }
+
+        [Fact]
+        public void RsaKeyEncryptsAndDecrypts()
         {
             KeyProperties key = rsaKey();
             byte[] plain = Encoding.ASCII.GetBytes("short secret");
@@ -132,6 +145,13 @@
             Assert.Equal(512, rsa.KeySize);
 
             Assert.Equal(plain, handler.Decrypt(key, handler.Encrypt(key, plain)));
+        }
+
+        [Fact]
+        public void RsaKeyRefusesSmallSize()
+        {
+            // CreateAsymmKey refuses 128 bits; the refusal is reported apart from the round trip
+            // above, so a failure in one does not hide the other.
             Assert.Throws<ApplicationException>(() => handler.CreateAsymmKey(KeyAlgorithms.RSA, "SecurityTests", SizeOfKey.OneTwentyEight));
         }
 
